The configuration holds two remote auxiliary slots, but they can only be returned to their empty state together, by resetting every setting in the object to its factory value. Someone who wants to drop the device in one slot has to clear its switches by hand and know how many zero bytes an empty slot holds. Make it possible to empty slot 1 or slot 2 on its own, leaving the other slot, the aliases and all other settings alone. An emptied slot must look exactly as it does after a full reset, and the full reset must give the same values as today.

What an empty remote auxiliary slot looks like is written down in one place only, the tail of Default. There the four switches of each slot are set to false, btAux1Flags and btAux2Flags are set to 0, both byte lists are replaced, and a shared loop adds zeros to both until they reach the length held under APPIO_BT_MAC. All of that is correct, but it is tied to a method whose job is to reset every setting, so nobody can ask for just one slot of it.

That leaves a caller who wants to free one slot with two poor choices. Calling Default also wipes the other slot, both photon aliases and the input configuration lists. Doing it by hand means repeating the knowledge that an empty slot is not an empty list but a list of zeros with a length from the firmware table. A plain new List<byte>() looks reasonable and gives a different result whenever that table value is above zero.

I want one public method per slot, ResetBtAux1 and ResetBtAux2, because the class already keeps the slots as separate, numbered members. A single method taking a slot number would need a rule for numbers other than 1 and 2, and nothing in these members works with a slot index. Two parameterless methods leave no invalid argument to handle and read like the properties they act on.

They should be methods and not properties. This class holds configuration that is presumably mapped to stored data through its properties, so a new public property could end up somewhere it does not belong. A method adds no state and nothing to store. The existing property names and types stay as they are, and only the descriptions of the two byte lists need new wording, since Default is no longer the only thing that fills them.

For the switches, assigning 0 to the packed flags is enough. The comment in Default already says that this clears the slot switches just as the four assignments above it do, so today the work is done twice. Each new method keeps the packed assignment and drops the repetition. The zero-filled list comes from a small private helper, EmptyBtAux, which runs the same kind of loop against the same APPIO_BT_MAC value and returns a fresh list on each call. The slots therefore never share a list instance, and a later write to one cannot show up in the other.

Default then calls the two methods in place of its own block. This matters more than the lines it saves: if the full reset kept its own copy, the two definitions of an empty slot could drift apart. The final values are the same as before, namely all eight switches false and two separate lists of zeros of equal length. The one difference in sequence is that slot 1 is completely finished before slot 2 is touched, where today both lists are created first and then filled side by side.

Take a table value of 6 as an example, with slot 1 holding the bytes 1, 2, 3, 4, 5, 6 and its software switch on, slot 2 holding 9, 9, 9, 9, 9, 9, and photonAlias1 set to "gate". Under the present lines the available reset is Default, which leaves six zeros in both slots and an empty alias. With ResetBtAux1, slot 1 becomes six zeros with BtAux1IsSwEnabled false, while slot 2 still holds its six nines and the alias is still "gate". If the table value were 0, the helper would return a list with no entries, which is also what Default produces today.

The aliases deserve a deliberate decision. The description of photonAlias1 says it belongs to slots 1 and 2 together, so clearing it when only one of them is emptied would take the name away from the slot that remains. I leave both aliases alone in the single-slot methods and say so in their descriptions. Default goes on setting them to empty strings itself.

Replacing the list, as opposed to clearing the existing one, also covers an object on which nothing has filled the slot yet. If btAux1 is still null, ResetBtAux1 simply assigns a new list, whereas clearing in place would fail. It also corrects a list of the wrong length, because the old contents are never consulted. Anyone holding a reference to the previous list keeps the old bytes, which is how Default already behaves.

A test should fill both slots and an alias, empty slot 1, and check that its switches are off, its list has the table length and is all zeros, and that slot 2 and the alias are unchanged; then the mirror case for slot 2. A further check should compare a slot emptied on its own with the same slot after Default, and confirm that Default gives two distinct list instances. Those tests need the firmware table loaded first, since both the flag bits and the length come from it.

@@ -454,10 +454,20 @@
             }
         }
         /// <summary>
-        /// Byte list for slot 1. Default fills it with zeros, to the length given by the
-        /// APPIO_BT_MAC value.
+        /// Byte list for slot 1. Default and ResetBtAux1 fill it with zeros, to the length given by
+        /// the APPIO_BT_MAC value.
         /// </summary>
         public List<byte> btAux1 { get; set; }
+        /// <summary>
+        /// Empties remote auxiliary slot 1 only: its four switches go off and its bytes go back to
+        /// zeros. Slot 2, the photon aliases and every other setting stay as they are.
+        /// </summary>
+        public void ResetBtAux1()
+        {
+            // Assigning 0 clears all four slot switches.
+            btAux1Flags = 0;
+            btAux1 = EmptyBtAux();
+        }
         /// <summary>
         /// Remote auxiliary slot 2 has four switches, packed by btAux2Flags.
         /// </summary>
@@ -502,10 +512,21 @@
             }
         }
         /// <summary>
-        /// Byte list for slot 2. Default keeps it the same length as btAux1.
+        /// Byte list for slot 2. Default and ResetBtAux2 fill it with zeros, to the length given by
+        /// the APPIO_BT_MAC value.
         /// </summary>
         public List<byte> btAux2 { get; set; }
         /// <summary>
+        /// Empties remote auxiliary slot 2 only: its four switches go off and its bytes go back to
+        /// zeros. Slot 1, the photon aliases and every other setting stay as they are.
+        /// </summary>
+        public void ResetBtAux2()
+        {
+            // Assigning 0 clears all four slot switches.
+            btAux2Flags = 0;
+            btAux2 = EmptyBtAux();
+        }
+        /// <summary>
         /// alias of slot 1 + 2 same callcode output 1
         /// </summary>
         public string photonAlias1 { get; set; }
@@ -526,6 +547,19 @@
         public override FwType GetFWType()
         {
             return FwType.APPIO_CONFIG;
+        }
+        /// <summary>
+        /// Builds the byte list of an empty remote auxiliary slot: zeros, to the length given by the
+        /// APPIO_BT_MAC value. Each call returns a new list, so the slots never share one.
+        /// </summary>
+        private static List<byte> EmptyBtAux()
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < GlobalFw.Values[FwType.APPIO_BT_MAC].value; i++)
+            {
+                bytes.Add(0);
+            }
+            return bytes;
         }
         /// <summary>
         /// Resets every setting to its factory value.
@@ -615,26 +649,10 @@
                 functions.Add(0);
                 inputConfig.Add(new APPIO_INPUT_CONFIG());
             }
-            BtAux1IsSwEnabled = false;
-            BtAux1IsIrbc = false;
-            BtAux1IsIrbo = false;
-            BtAux1IsFwEnabled = false;
-            // Assigning 0 clears the slot switches, as the assignments just above do.
-            btAux1Flags = 0;
-            btAux1 = new List<byte>();
-            BtAux2IsSwEnabled = false;
-            BtAux2IsIrbc = false;
-            BtAux2IsIrbo = false;
-            BtAux2IsFwEnabled = false;
-            btAux2Flags = 0;
-            btAux2 = new List<byte>();
-            // Both byte lists get the same length from the APPIO_BT_MAC table value. If that value
-            // is zero, both lists stay empty.
-            for (int i = 0; i < GlobalFw.Values[FwType.APPIO_BT_MAC].value; i++)
-            {
-                btAux1.Add(0);
-                btAux2.Add(0);
-            }
+            // Both slots get the same length from the APPIO_BT_MAC table value. If that value is
+            // zero, both byte lists stay empty.
+            ResetBtAux1();
+            ResetBtAux2();
             // The aliases start empty rather than null.
             photonAlias1 = string.Empty;
             photonAlias2 = string.Empty;
